The offensive lineup tag test only ever loads one player before it ticks a box and presses Add. With nobody left unticked, it cannot show that Add hands on the ticked player alone. It also never checks that ticking by itself publishes nothing, and never covers a tick that is taken back and then set again. Please extend the test so that it also runs with several players loaded and with a box that is toggled, and so that it proves nothing is published until Add is pressed. The single-player case and all present checks must stay.

The test calls `vm.Model.CreateFacets` with an array of exactly one `Player`, ticks the first `CheckBox` in the view, presses Add and then looks at the published tag. The last assertion uses `tag.AllFacets.Single(f => f.IsSelected)`, so it demands that exactly one facet is selected. That is the right demand, but with a single player it is a weak one, because no other player is present who could be selected by mistake.

A concrete fault shows the gap. Suppose ticking one box selected the facets of all loaded players. I assume that `CreateFacets` makes one facet per player, which is probably so. With the one player who has id 9, the present test then finds one selected facet and passes. With three players loaded, `Single` meets three selected facets and throws, so the fault comes to light. The existing assertion is therefore good enough as it stands, and only its input has to grow.

The second gap is the moment of publishing. The test name says that the player is added by Add, yet `added` is only read after `Press(add)`. If ticking the box published the tag and Add published nothing, `added` would still hold one entry at the end, and `Assert.Single(added)` would pass. An `Assert.Empty(added)` directly before `Press(add)` separates the two cases, since the same fault then fails at that line with one entry in the list. For correct behaviour, `added` is empty before the press and holds one entry after it.

The third case is a box that is ticked, cleared and ticked again. A user who changes their mind does exactly this, and the result should equal a single tick. The dispatcher has to run between the changes, because otherwise queued binding work might see only the final value and the case would collapse into the plain one. The box should also end up ticked, so that the enabled check on Add and the `OnCourt` check apply to this case without any change.

I prefer to turn the method into a theory over writing separate tests. Every case needs the same view, the same press and the same final assertions, and only the number of players and the toggling differ. Separate methods would repeat the whole setup or force me to move it into a helper that returns several objects. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`, so no new import is needed. The method keeps its name, and the rows are one player with a plain tick, three players with a plain tick, and three players with the toggled tick.

The players move into a small private method that builds three fixed players and takes the first few of them. It returns an array, so `CreateFacets` receives the same type as it does today. I keep the ids as literals, because the literal 9 is what the `EntityId` constructor accepts now, and a computed `int` might not fit its parameter. The single-player row still uses id 9. The names are only sample data, and no assertion reads them.

There is a limit to what the cases prove. The test takes the first `CheckBox` in the visual tree, and with three players I do not know how the view orders them. The assertions therefore pin down that exactly one facet is selected and that it is marked `OnCourt`, but not which player it belongs to. Checking the player would need a member of `LineupFilterFacet` that this test does not use so far, so I leave that out and word the comment on the box accordingly.

Two comments need care as well. The header says that the test adds a player facet and ticks it, which is no longer accurate once several facets are loaded. The comment above the method should also mention the unticked players and the repeated tick, so that a reader understands why the theory has its rows. The production code needs no change for any of this. If one of the new rows fails, it points to a real fault in the tag or its view, or to a wrong assumption about the first box.

@@ -1,8 +1,8 @@
 /*
  * Builds the offensive lineup tag view model on a real message bus, with a resolver that only
- * knows how to make OffensiveLineupFilter. It shows the tag's view in a headless window, adds a
- * player facet once the view is up, ticks it, presses Add, and inspects what the tags state
- * provider publishes.
+ * knows how to make OffensiveLineupFilter. It shows the tag's view in a headless window, adds one
+ * or more player facets once the view is up, ticks the first box, presses Add, and inspects what
+ * the tags state provider publishes.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -29,9 +29,13 @@
 public class LineupTagAddTests
 {
     // The offensive lineup tag's players come in after the view opened (as the team filter loads
-    // them); a player ticked there makes Add hand the player on to the expression.
-    [AvaloniaFact]
-    public void A_player_ticked_in_the_offensive_lineup_tag_is_added_by_add()
+    // them); a player ticked there makes Add hand the player on to the expression. Players left
+    // unticked stay behind, and a tick that is taken back and set again counts once.
+    [AvaloniaTheory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void A_player_ticked_in_the_offensive_lineup_tag_is_added_by_add(int playerCount, bool tickTakenBack)
     {
         using var styles = new FilterViewsTests.ProgramStyles();
         var bus = new MessageBus();
@@ -50,19 +54,39 @@
         // before the next step searches them.
         Dispatcher.UIThread.RunJobs();
 
-        vm.Model.CreateFacets(new[] { new Player(new EntityId("p", 9)) { FirstName = "Ann", LastName = "Lee" } });
+        vm.Model.CreateFacets(Players(playerCount));
         Dispatcher.UIThread.RunJobs();
-        // The new player's box is taken to be the first CheckBox in the view's visual tree.
-        view.GetVisualDescendants().OfType<CheckBox>().First().IsChecked = true;
+        // The first CheckBox in the view's visual tree is taken to belong to one of the new players.
+        var box = view.GetVisualDescendants().OfType<CheckBox>().First();
+        box.IsChecked = true;
+        if (tickTakenBack)
+        {
+            // Draining the dispatcher in between lets the bindings see every change of the box.
+            Dispatcher.UIThread.RunJobs();
+            box.IsChecked = false;
+            Dispatcher.UIThread.RunJobs();
+            box.IsChecked = true;
+        }
         Dispatcher.UIThread.RunJobs();
         var add = view.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, "Add"));
         // Checked before pressing, so a disabled Add fails here rather than later as an empty
         // published list.
         Assert.True(add.IsEffectivelyEnabled);
+        // Ticking alone publishes nothing, so whatever arrives below comes from Add.
+        Assert.Empty(added);
         Press(add);
 
         var tag = Assert.IsType<OffensiveLineupFilter>(Assert.Single(Assert.Single(added).Tags));
-        // Exactly one facet may be selected, and it must be a LineupFilterFacet marked OnCourt.
+        // Exactly one facet may be selected, however many players were loaded, and it must be a
+        // LineupFilterFacet marked OnCourt.
         Assert.True(Assert.IsType<LineupFilterFacet>(tag.AllFacets.Single(f => f.IsSelected)).OnCourt);
     }
+
+    // The first count of three fixed players.
+    private static Player[] Players(int count) => new[]
+    {
+        new Player(new EntityId("p", 9)) { FirstName = "Ann", LastName = "One" },
+        new Player(new EntityId("p", 10)) { FirstName = "Bea", LastName = "Two" },
+        new Player(new EntityId("p", 11)) { FirstName = "Cal", LastName = "Three" },
+    }.Take(count).ToArray();
 }
